Looking up a trophy colour by a name that matches no rank is far more expensive than it should be. Every such lookup writes two error logs and builds the same message twice, so a screen that keeps asking with one bad name pays that price each time and floods the log. Make repeated lookups of the same bad name cheap: each colour set should report it the first time and then stay quiet about it. The bronze fallback, the message text and both log destinations must stay as they are, no new bad name may go unreported, and memory use must stay bounded.

The string overload of GetColor ends in a default case that does much more work than returning a colour. It concatenates "Invalid trophy type: ", the name and " defaulting to bronze" for Debug.LogError, then concatenates the same three pieces again for MoonBug.LogError, and only then returns m_ColorBronze. Nothing there remembers that the name has been seen, so the hundredth lookup of a bad name costs as much as the first.

The string building is the smaller part of that cost. Debug.LogError normally gathers a script stack trace and pushes an entry to the console and the log file, and the MoonBug call probably does comparable work of its own. A colour getter is the sort of thing a user interface probably calls while refreshing rows or animating, so a mistake as small as a capital letter can turn a trivial lookup into a steady drain. It also buries other errors under copies of one message.

Building the message once and passing it to both calls is worth doing, but it only halves the allocations and leaves both log calls running every time. Making the name matching itself faster would not help either, because the expense comes after the match has failed. What has to go is the repeated reporting, so the class needs to know which names it has already complained about.

Remembering only the last bad name would be the smallest form of that memory, but two bad names looked up in turn would defeat it completely, which is just what a list with two wrong entries would do. I use a HashSet of strings instead. Its default comparison is ordinal and case-sensitive, which agrees with the matching in the overload, so "Gold" and "GOLD" count as two different bad names and each gets its own report. It also accepts null as an element, so a null name is remembered like any other and needs no special branch.

The set belongs to the instance and is not static. Each object holds its own inspector colours, and a report from one of them should not silence another that may be wired up elsewhere. A static set could also outlive a play session in the editor when domain reload is switched off, and would then hide errors in the next run. I create the set only when the first bad name arrives, so an instance that is always used correctly allocates nothing extra. The field is marked NonSerialized, which keeps it out of the inspector and out of saved assets.

Names that are put together at run time could all differ, and a set that only grows would then become a slow leak. I cap it at 32 remembered names. When it is full, a further new name is still logged on every lookup, exactly as happens today, because losing an error would be worse than paying for it. Names already remembered stay quiet. Reaching 32 distinct wrong names on one object is unlikely, so in practice the cap only protects memory.

Take "Gold" looked up 60 times on one instance. At present that makes 60 Debug.LogError calls, 60 MoonBug.LogError calls and 120 concatenated messages, and returns m_ColorBronze each time. Afterwards the first lookup builds one message, "Invalid trophy type: Gold defaulting to bronze", and sends it once to each destination. The other 59 find the name in the set and return m_ColorBronze with no logging and no new string. If "GOLD" follows, it is reported once as well.

The visible difference is therefore limited to how often the error appears. The text is the same, the Unity console still gets its entry first, and MoonBug is still called with write_to_unity_console set to false, so the message is not printed twice. The comment explaining that arrangement moves with the two calls, and the header gains a sentence on the reporting. One thing that remains to be checked is whether anything calls this off the main thread, since a HashSet is not safe for concurrent writes; for colour lookups that is improbable.

A test should pin down that two lookups of "Gold" on one instance both return the bronze colour and produce a single console error, that "GOLD" afterwards produces a second, and that a fresh instance reports "Gold" again. Two null lookups should likewise log once. For the cap, after 32 distinct bad names a thirty-third should be logged on both of two lookups, while the first of the 32 stays silent.

@@ -1,12 +1,17 @@
 /*
  * Maps a trophy rank, given as a number or a name, to an inspector-set colour; every colour
- * defaults to white.
+ * defaults to white. A name that matches no rank is reported on its first lookup rather than on
+ * every one, for as many names as an instance remembers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class ColourDataRank
 {
+    // Bounds the memory spent on unknown names, in case a caller builds a different one each time.
+    private const int MAX_REPORTED_NAMES = 32;
+
     [SerializeField]
     private Color m_ColorPlatinum = Color.white;
     [SerializeField]
@@ -17,6 +22,10 @@
     private Color m_ColorBronze = Color.white;
     [SerializeField]
     private Color m_ColorUnranked = Color.white;
+
+    // Unknown names this instance has already logged; stays null until the first one turns up.
+    [System.NonSerialized]
+    private HashSet<string> m_ReportedNames;
 
     public Color GetColor(int trophy)
     {
@@ -46,6 +55,31 @@
                 }
         }
     }
+    private void ReportUnknownName(string trophy)
+    {
+        // Logging costs far more than the colour lookup itself, so a name that has been reported
+        // before returns early, ahead of any string building.
+        if (m_ReportedNames == null)
+        {
+            m_ReportedNames = new HashSet<string>();
+        }
+        // The set accepts null, so a null name is remembered like any other.
+        if (m_ReportedNames.Contains(trophy))
+        {
+            return;
+        }
+        // Once the set is full, a further new name is logged on every lookup rather than lost.
+        if (m_ReportedNames.Count < MAX_REPORTED_NAMES)
+        {
+            m_ReportedNames.Add(trophy);
+        }
+
+        // The message goes to the Unity console and separately to MoonBug with its console output
+        // off, so it is not printed twice.
+        string message = "Invalid trophy type: " + trophy + " defaulting to bronze";
+        Debug.LogError(message);
+        MoonBug.LogError(message, write_to_unity_console:false);
+    }
     public Color GetColor(string trophy)
     {
         // Matching is case-sensitive, so "Gold" does not match; a null string also falls to the
@@ -70,10 +104,8 @@
                 }
             default:
                 {
-                    // The unknown-name case logs to the Unity console and separately to MoonBug
-                    // with its console output off, so the message is not printed twice.
-                    Debug.LogError("Invalid trophy type: " + trophy + " defaulting to bronze");
-                    MoonBug.LogError("Invalid trophy type: " + trophy + " defaulting to bronze", write_to_unity_console:false);
+                    // Cheap when the same unknown name is looked up again.
+                    ReportUnknownName(trophy);
                     // Unlike the numeric overload, an unknown name falls back to bronze rather
                     // than the unranked colour.
                     return m_ColorBronze;
